The holder knows which cycle every product opens in, but callers can only ask whether everything is unlocked and for one random product to unlock next. The unlock logic cannot answer which cycle the player is on, which products belong to a cycle, which of them are still locked, or whether a cycle is finished. Any such question means copying the grouping logic elsewhere. The holder should answer these cycle-progress questions itself. Picking the next product must behave exactly as it does now, including returning null once everything is unlocked.

Today the only cycle-aware member is GetProductForUnlock. It returns null when AllProductsUnlocked is true. Otherwise it collects the locked products with FindAll, groups them by OpenCycleNumber, orders the groups by key, takes the first group and returns a random member through GetRandomItem. The cycle number is worked out inside that chain and then thrown away. Nothing else in the class exposes it.

The gap is about progress, not about picking. A disease or gameplay controller that wants to show "cycle 2 of 5", list the products still waiting in the current cycle, or react when a cycle closes has only two options. It can repeat the GroupBy/OrderBy chain on the ProductsConfig copy, or it can poke at GetConfigForProduct id by id. The holder already owns the list and the meaning of OpenCycleNumber, so it should answer these questions.

I plan to add a small set of read-only queries. LockedProducts returns the products whose IsAvailavle is false, in list order, as a new list. GetProductsForCycle returns every product that opens in a given cycle, whether locked or not. GetLockedProductsForCycle narrows that to the ones still locked. CurrentUnlockCycle returns the lowest OpenCycleNumber among locked products. LastUnlockCycle returns the highest OpenCycleNumber in the whole list. IsCycleCompleted tells whether every product due by a given cycle is available. All of them use FindAll, TrueForAll, Min and Max on the private list, as the existing members do, so the header's remark that nothing works before Initialize stays true.

CurrentUnlockCycle needs a defined answer once nothing is locked. Min over an empty sequence throws, so I check the count first. I return a public constant NoCycle set to -1 rather than 0. The starting products are probably built with the default cycle number, which is most likely 0, and a 0 result could be mistaken for a real cycle. -1 cannot collide with any cycle in the list. Returning a nullable int would also work, but a plain int with a named sentinel reads better in the callers' if statements and matches the simple style here.

With CurrentUnlockCycle in place, GetProductForUnlock becomes a thin composition. It reads the current cycle, returns null for NoCycle, and otherwise calls GetRandomItem on GetLockedProductsForCycle of that cycle. That list holds exactly the locked products whose OpenCycleNumber equals the minimum, which is the same set the First group used to hold. GetRandomItem is still called on a List<ProductConfig>, as before when it followed ToList, so the selection keeps the same source. The old comment about guarding First against an empty set no longer applies, so I replace it with one that explains the NoCycle check. The example about Strawberry and Blueberry stays, because it still describes the behaviour.

I considered keeping the GroupBy chain and adding the new members next to it. That would leave two separate definitions of "the earliest open cycle" in the file, and they could drift apart. Routing the picker through CurrentUnlockCycle keeps a single definition.

For IsCycleCompleted I use TrueForAll with "available or opens later than the cycle". That covers every product with OpenCycleNumber up to and including the argument, not only the ones equal to it. Products can probably be unlocked out of order through some other path. If a cycle-3 product were unlocked while cycle-1 products are still locked, I do not want cycle 3 to report as complete. Asking "is everything due by this cycle open" gives the answer a progress display needs. GetLockedProductsForCycle, by contrast, uses strict equality, because the picker wants the set for exactly one cycle.

LastUnlockCycle takes Max over all products, starting ones included. With the current list it gives 5, and since the starting products probably carry a lower default cycle, they do not affect the result. Max on an empty list would throw, but after Initialize the list is never empty. I also extend the comment in Initialize to say that the cycle queries take their numbers from the entries, so a sixth cycle only needs new entries there.

Here is a fresh game under the new lines. CurrentUnlockCycle is 1. GetLockedProductsForCycle(1) is Strawberry and Blueberry. IsCycleCompleted(1) is false, LastUnlockCycle is 5, and GetProductForUnlock picks Strawberry or Blueberry at random, as it does now. After both are unlocked, CurrentUnlockCycle is 2 and IsCycleCompleted(1) is true. GetProductForUnlock picks between AppleYellow and JarOfCherry, which is also what the current grouping yields. GetProductsForCycle(1) still returns Strawberry and Blueberry, now both available. Once all sixteen are unlocked, the present code returns null through the AllProductsUnlocked guard. The new code returns null because CurrentUnlockCycle is NoCycle, and IsCycleCompleted(5) is true.

Existing callers are unaffected. One controller calls AllProductsUnlocked and then GetProductForUnlock, and both keep their signatures and results. The cycle holder calls GetConfigForProduct, which I do not touch. The ProductsConfig property still returns a shallow copy. The new list-returning members follow the same rule: each call builds a fresh list, so callers can sort or filter it freely. Unlocking one of the returned configs changes the holder, just as it does through ProductsConfig.

Tests should check the following. On a fresh Initialize, CurrentUnlockCycle is 1 and LastUnlockCycle is 5. LockedProducts has sixteen entries, and GetLockedProductsForCycle(3) has Cranberry, Cherry, JarOfApples and JarOfRaspberry. Marking the cycle-1 products available moves CurrentUnlockCycle to 2 and makes IsCycleCompleted(1) true. Marking a cycle-3 product available while cycle 1 is locked leaves IsCycleCompleted(3) false. When everything is available, CurrentUnlockCycle is NoCycle, LockedProducts is empty, GetProductForUnlock is null, and no call throws. Repeated GetProductForUnlock calls from a fixed state must only ever return members of the lowest locked cycle.

@@ -1,7 +1,8 @@
 /*
  * Holds the product availability list, which Zenject builds through Initialize, and answers
- * queries on it: lookup by id, whether everything is unlocked and which locked product to unlock
- * next. The next product always comes from the lowest open cycle that still has a locked product.
+ * queries on it: lookup by id, whether everything is unlocked, which locked product to unlock
+ * next and how far the unlock cycles have come. The next product always comes from the lowest
+ * open cycle that still has a locked product, which CurrentUnlockCycle reports.
  * Every member reads the list directly, so none can be used before Initialize.
  */
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class ProductsConfigHolder : IInitializable
 {
+    /// <summary>
+    /// Cycle number that CurrentUnlockCycle returns once no product is locked.
+    /// </summary>
+    public const int NoCycle = -1;
+
     private List<ProductConfig> _productsConfig;
 
     public List<ProductConfig> ProductsConfig
@@ -19,6 +25,18 @@
             // Returns a new list with the same config objects: callers can reorder or drop entries
             // without touching the holder, but unlocking an entry does change it.
             return _productsConfig.Select(obj => obj).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Gets the products that are not available yet, in list order.
+    /// </summary>
+    /// <value>A new list of the locked configs; empty when all products are unlocked.</value>
+    public List<ProductConfig> LockedProducts
+    {
+        get
+        {
+            return _productsConfig.FindAll(obj => !obj.IsAvailavle);
         }
     }
 
@@ -37,6 +55,26 @@
     }
 
     /// <summary>
+    /// Gets all products that open in the given cycle, locked or not.
+    /// </summary>
+    /// <returns>A new list of the configs of that cycle; empty when the cycle has none.</returns>
+    /// <param name="cycleNumber">Cycle number.</param>
+    public List<ProductConfig> GetProductsForCycle(int cycleNumber)
+    {
+        return _productsConfig.FindAll(obj => obj.OpenCycleNumber == cycleNumber);
+    }
+
+    /// <summary>
+    /// Gets the products of the given cycle that are still locked.
+    /// </summary>
+    /// <returns>A new list of the locked configs of that cycle; empty when none is left.</returns>
+    /// <param name="cycleNumber">Cycle number.</param>
+    public List<ProductConfig> GetLockedProductsForCycle(int cycleNumber)
+    {
+        return _productsConfig.FindAll(obj => !obj.IsAvailavle && obj.OpenCycleNumber == cycleNumber);
+    }
+
+    /// <summary>
     /// Returns true if all products are available
     /// </summary>
     /// <value><c>true</c> if all products unlocked; otherwise, <c>false</c>.</value>
@@ -49,35 +87,68 @@
     }
 
     /// <summary>
+    /// Gets the lowest cycle that still has a locked product.
+    /// </summary>
+    /// <value>The current unlock cycle, or <c>NoCycle</c> when all products are unlocked.</value>
+    public int CurrentUnlockCycle
+    {
+        get
+        {
+            var lockedProducts = LockedProducts;
+            if (lockedProducts.Count == 0)
+                return NoCycle;
+
+            return lockedProducts.Min(obj => obj.OpenCycleNumber);
+        }
+    }
+
+    /// <summary>
+    /// Gets the highest cycle any product opens in.
+    /// </summary>
+    /// <value>The last unlock cycle.</value>
+    public int LastUnlockCycle
+    {
+        get
+        {
+            return _productsConfig.Max(obj => obj.OpenCycleNumber);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if every product that opens in the given cycle or an earlier one is available.
+    /// </summary>
+    /// <returns><c>true</c> if the cycle is completed; otherwise, <c>false</c>.</returns>
+    /// <param name="cycleNumber">Cycle number.</param>
+    public bool IsCycleCompleted(int cycleNumber)
+    {
+        return _productsConfig.TrueForAll(obj => obj.IsAvailavle || obj.OpenCycleNumber > cycleNumber);
+    }
+
+    /// <summary>
     /// Gets the product for unlock.
     /// </summary>
     /// <returns>The product for unlock.</returns>
     public ProductConfig GetProductForUnlock()
     {
-        // This guard keeps First below from running on an empty set, where it would throw.
-        if (AllProductsUnlocked)
+        // CurrentUnlockCycle is NoCycle once everything is unlocked, and then there is nothing
+        // to pick from.
+        var cycleNumber = CurrentUnlockCycle;
+        if (cycleNumber == NoCycle)
             return null;
 
-        var prodForUnlock = _productsConfig.FindAll(obj => !obj.IsAvailavle);
-  
-        // Groups the locked products by cycle and takes the lowest cycle. For example, once
-        // Strawberry and Blueberry (cycle 1) are unlocked, the group is AppleYellow and
-        // JarOfCherry (cycle 2).
-        var earliestCycleProducts = prodForUnlock
-         .GroupBy(product => product.OpenCycleNumber)
-         .OrderBy(group => group.Key)
-         .First();
+        // Takes the locked products of the lowest open cycle. For example, once Strawberry and
+        // Blueberry (cycle 1) are unlocked, these are AppleYellow and JarOfCherry (cycle 2).
+        var earliestCycleProducts = GetLockedProductsForCycle(cycleNumber);
 
-        // Returns one product of that group through GetRandomItem.
-        return earliestCycleProducts
-         .ToList()
-         .GetRandomItem();
+        // Returns one product of that cycle through GetRandomItem.
+        return earliestCycleProducts.GetRandomItem();
     }
 
     public void Initialize()
     {
         // Twelve products are open from the start, and the other sixteen unlock over cycles 1 to
-        // 5.
+        // 5. LastUnlockCycle and the cycle queries read the cycle numbers from this list, so a
+        // new cycle needs only new entries here.
         _productsConfig = new List<ProductConfig>
         {
             new ProductConfig(ProductID.Orange, true),
